The story window is a snapshot of the moment it opens. If the player leaves it open while time passes, the day countdown goes stale. A category triggered in the meantime keeps its "??" label and disabled button, and a newly earned hint stays missing until a filter is checked again. The open window should follow the station. The countdown, the category locks (in both directions) and the hint list under the currently chosen filter should all catch up within about half a second, without reopening and without changing the player's filter. What the window shows on opening should stay as it is.

Everything the story window displays is computed at a single moment. The countdown text is assembled from DaysTillTheEnd while the labels are being wired, and the comment beside it admits that it does not update while the panel stays open. The locks are decided in the checkbox loop by testing triggeredCareers, triggeredMoney and the other flags once each. The hint list is built only inside the StoryDisplay methods, when a box reports that it is checked.

With real values the effect is plain. Suppose the window opens with DaysTillTheEnd at 12 and triggeredMoney false. The label says 12 DAYS, and the wealth box reads "??" with its button disabled. If a day passes and the money trigger fires, the present lines leave both exactly as they were, because nothing reads the station again. In a window whose purpose is to tell the player what is coming and when, that is misleading.

The locks have a second problem hidden inside the first. Locking a category overwrites the label with "??", and the original caption is kept nowhere. Even if something looked at the flag again, it would have nothing to restore. So the caption has to be remembered before it is replaced, which means a box needs a little state of its own: its label, its button, its title and whether it is locked.

That state is why I turn the five UICheckbox fields into instances of a small private nested class, StoryCategory. Its constructor takes the checkbox and reads the title while the caption is still intact. SetTriggered does nothing when the state already matches. Otherwise it switches the label between "??" and the title and sets isEnabled to suit. A new instance starts unlocked, which matches a box fresh from the prefab, so the first call produces the same result as the old blocks did. The alternative of hard-coding captions would duplicate text that belongs to the prefab and could drift away from it.

With the flags read in one method, UpdateLocks, opening and refreshing go through the same path. The checkbox loop only records which box is which, and the locking happens once after it, before the panel is registered. A box missing from the prefab was simply skipped before. UpdateLock keeps that tolerance by ignoring a null category. One small new demand is that a recognised box must have a label even when its category is already triggered, but the old code needed that label whenever the category was locked, so I take it as given.

For the list I need to know which filter is in force, and today that is lost as soon as a display method returns. The five category methods also repeat the same loop with a different number, and refreshing would need that loop a further time. So ShowHints takes the category number, records it in shownCategory and rebuilds, while HintsIn does the selecting. StoryDisplayAll uses 0 for everything and the others keep 1 to 5. The public method names and their bool parameter must not change, since the checkboxes send their messages to this object and probably name those methods in the prefab.

Rebuilding the list on every refresh would be the shortest solution, but it would destroy and recreate every item twice a second and would probably disturb the player's reading. Instead I keep shownHints, the hints currently on display in order, and compare. If the displayed hints are still the beginning of the wanted list, only the extra ones are appended. If anything has been removed or reordered, the list is rebuilt. The comparison uses Equals, which compiles whether PlayerStoryHint is a class or a struct.

Take a player with the wealth filter checked and two hints, one in category 1 and one in category 2. The window shows one item. A third hint then arrives in category 2. Under the present lines the window still shows one item until a box is checked again. Under the new ones, HintsIn(2) returns two hints, the first equals the one on display, and the second is appended. Had the new hint been in category 1 only, HintsIn(2) would still return one hint and nothing would be touched.

Before any box has reported, there is no filter to follow. Today the table is simply left alone in that period, and it should remain so. I therefore reset shownCategory to NO_CATEGORY each time a panel is built, and RefreshHints returns at once in that state. Without the reset, a second opening would inherit the previous panel's filter, and the refresh could list hints under a choice that nobody has made in this window.

Something has to drive the refresh. An Update method is the obvious candidate, but this class extends GUIWindowsPanels, and if that base has its own Update, declaring another here would quietly take its place. I would have to check that first. Events raised by the station would be neater still, but they reach into other files. A coroutine started when the panel opens is self-contained and lives only as long as it is needed.

The coroutine needs a reliable end. It receives the panel it was started for and, after each wait, stops if that panel has been destroyed or if storyPanel now refers to another one. That covers closing and reopening within one interval: the old loop wakes, finds its panel gone or replaced, and leaves, so two loops never refresh the same window for long. It also means contentTable is not touched after its panel is destroyed. If closing only hides the panel, the loop idles harmlessly until the next opening; I expect that ClosePanel destroys it, but that should be checked.

Half a second is a compromise: short enough to feel live, long enough that filtering the hints costs nothing noticeable. WaitForSeconds follows the game's time scale, so a paused game does not refresh. I accept that, because the station's clock probably stands still too, and opening the window reads current values immediately in any case. The label is assigned only when the composed text differs, so a day that has not changed causes no redraw.

GUIController fetches the component and calls ShowStoryPanel without arguments, and that call keeps its form. The public surface does not grow, since all the new members are private. One limit remains: if an existing hint object had its target altered in place, its item would keep the old text, because the comparison sees the same hint. I see no sign that this happens, and the list behaves the same way today until a box is checked.

A test should pin down the transitions rather than the first display alone. Open with 12 days and an untriggered money flag, change both, wait past one interval, and expect 11 days, the original wealth caption and an enabled button. With a filter checked, add one matching and one non-matching hint and expect exactly one new item, with the earlier items still the same objects. Remove a hint and expect a rebuild in station order. Finally, close and reopen, and check that the list stays empty until a box reports its state.

@@ -4,13 +4,49 @@
  * fired. Checkbox changes are sent to this object, where each StoryDisplay method clears
  * contentTable and lists the player's story hints, either all of them or those with a given
  * category number from 1 to 5. ShowStoryPanel must run first, because the display methods rely on
- * contentTable being set.
+ * contentTable being set. While the panel stays open, a coroutine keeps the countdown, the locks
+ * and the listed hints in step with the station.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class GUIStory : GUIWindowsPanels {
 	UIPanel storyPanel;
-	UICheckbox career, wealth, charisma, relationship, bribery;
+	// Values of shownCategory besides the category numbers 1 to 5.
+	const int NO_CATEGORY = -1;
+	const int ALL_CATEGORIES = 0;
+	// Seconds between two refreshes of the open panel.
+	const float REFRESH_INTERVAL = 0.5f;
+	
+	// A category checkbox of the open panel. It remembers its caption, so that the "??" of a
+	// locked category can be taken back.
+	private class StoryCategory {
+		UILabel label;
+		UIButton button;
+		string title;
+		bool locked;
+		
+		public StoryCategory(UICheckbox checkbox){
+			label = checkbox.GetComponentInChildren<UILabel>();
+			button = checkbox.GetComponent<UIButton>();
+			title = label.text;
+		}
+		
+		public void SetTriggered(bool triggered){
+			if(locked == !triggered){
+				return;
+			}
+			locked = !triggered;
+			label.text = locked ? "??" : title;
+			button.isEnabled = triggered;
+		}
+	}
+	
+	StoryCategory career, wealth, charisma, relationship, bribery;
+	// The filter in force, and the hints listed under it in display order.
+	int shownCategory = NO_CATEGORY;
+	List<PlayerStoryHint> shownHints = new List<PlayerStoryHint>();
 	UILabel topLabel;
 	UITable contentTable;
 	
@@ -47,9 +83,7 @@
 			for(int j=0; j<gameLabels.Length; j++){
 				if(gameLabels[j].name == "TopLabel"){
 					topLabel = gameLabels[j];
-					// DaysTillTheEnd is read once, when the panel opens; the text does not update
-					// while the panel stays open.
-					topLabel.text = "IT SEEMS SOMETHING SIGNIFICANT IS HAPPENING IN " + GameMain.Instance.theStation.DaysTillTheEnd + " DAYS. THAT IS ALL YOU KNOW.";
+					UpdateCountdown();
 				}
 			}
 			
@@ -62,46 +96,29 @@
 				// the checked state as param.
 				checkbox.eventReceiver = this.gameObject;
 				if(checkbox.name == "CareerButton"){
-					career = checkbox;
-					// A category that has not been triggered shows "??", and its button is
-					// disabled so the filter cannot be chosen.
-					if (!GameMain.Instance.theStation.triggeredCareers){
-						career.GetComponentInChildren<UILabel>().text = "??";
-						career.GetComponent<UIButton>().isEnabled = false;
-					}
+					career = new StoryCategory(checkbox);
 				}
 				else if(checkbox.name == "WealthButton"){
-					wealth = checkbox;
-					if (!GameMain.Instance.theStation.triggeredMoney){
-						wealth.GetComponentInChildren<UILabel>().text = "??";
-						wealth.GetComponent<UIButton>().isEnabled = false;
-					}
+					wealth = new StoryCategory(checkbox);
 				}
 				else if(checkbox.name == "CharismaButton"){
-					charisma = checkbox;
-					if (!GameMain.Instance.theStation.triggeredSchmoozing){
-						charisma.GetComponentInChildren<UILabel>().text = "??";
-						charisma.GetComponent<UIButton>().isEnabled = false;
-					}
+					charisma = new StoryCategory(checkbox);
 				}
 				else if(checkbox.name == "LoveButton"){
-					relationship = checkbox;
-					if (!GameMain.Instance.theStation.triggeredRelationship){
-						relationship.GetComponentInChildren<UILabel>().text = "??";
-						relationship.GetComponent<UIButton>().isEnabled = false;
-					}
+					relationship = new StoryCategory(checkbox);
 				}
 				else if(checkbox.name == "BriberyButton"){
-					bribery = checkbox;
-					if (!GameMain.Instance.theStation.triggeredBribery){
-						bribery.GetComponentInChildren<UILabel>().text = "??";
-						bribery.GetComponent<UIButton>().isEnabled = false;
-					}
-				}
-			}
+					bribery = new StoryCategory(checkbox);
+				}
+			}
+			
+			UpdateLocks();
+			// A filter left over from an earlier panel does not count for this one.
+			shownCategory = NO_CATEGORY;
 			
 			// The panel is registered with windowZMgr only after all wiring is done.
 			GameMain.Instance.windowZMgr.AddPanel(storyPanel);
+			StartCoroutine(RefreshWhileOpen(storyPanel));
 		}
 	}
 	
@@ -111,80 +128,126 @@
 	
 	public void StoryDisplayAll(bool param)
 	{
-		// Only the checked state acts; unchecking is ignored, so the list stays until another box
-		// is checked.
-		if (param) {
-			Clear();
-			foreach(PlayerStoryHint h in GameMain.Instance.theStation.myStoryHints){
-				AddStoryItem(h);
-			}
+		// Only the checked state acts; unchecking is ignored, so the filter stays in force until
+		// another box is checked.
+		if (param) {
+			ShowHints(ALL_CATEGORIES);
 		}
 	}
 	
 	public void StoryDisplayCareer(bool param)
 	{
 		if (param) {
-			Clear();
-			foreach(PlayerStoryHint h in GameMain.Instance.theStation.myStoryHints){
-				// The career filter keeps hints whose Categories include 1; the other filters use
-				// 2 through 5 in the same way.
-				if(GameMain.Instance.storyHints.getItem(h.hintID).Categories.Contains(1)){
-					AddStoryItem(h);
-				}
-			}
+			// The career filter keeps hints whose Categories include 1; the other filters use
+			// 2 through 5 in the same way.
+			ShowHints(1);
 		}
 	}
 	
 	public void StoryDisplayWealth(bool param)
 	{
 		if (param) {
-			Clear();
-			foreach(PlayerStoryHint h in GameMain.Instance.theStation.myStoryHints){
-				if(GameMain.Instance.storyHints.getItem(h.hintID).Categories.Contains(2)){
-					AddStoryItem(h);
-				}
-			}
+			ShowHints(2);
 		}
 	}
 	
 	public void StoryDisplayCharisma(bool param)
 	{
 		if (param) {
-			Clear();
-			foreach(PlayerStoryHint h in GameMain.Instance.theStation.myStoryHints){
-				if(GameMain.Instance.storyHints.getItem(h.hintID).Categories.Contains(3)){
-					AddStoryItem(h);
-				}
-			}
+			ShowHints(3);
 		}
 	}
 	
 	public void StoryDisplayLove(bool param)
 	{
 		if (param) {
-			Clear();
-			foreach(PlayerStoryHint h in GameMain.Instance.theStation.myStoryHints){
-				if(GameMain.Instance.storyHints.getItem(h.hintID).Categories.Contains(4)){
-					AddStoryItem(h);
-				}
-			}
+			ShowHints(4);
 		}
 	}
 	
 	public void StoryDisplayBribery(bool param)
 	{
 		if (param) {
-			Clear();
-			foreach(PlayerStoryHint h in GameMain.Instance.theStation.myStoryHints){
-				if(GameMain.Instance.storyHints.getItem(h.hintID).Categories.Contains(5)){
-					AddStoryItem(h);
-				}
-			}
-		}
-	}
-	
+			ShowHints(5);
+		}
+	}
+	
+	
+	// Runs until the given panel is destroyed or another story panel has taken its place.
+	private IEnumerator RefreshWhileOpen(UIPanel panel){
+		while(true){
+			yield return new WaitForSeconds(REFRESH_INTERVAL);
+			if(panel == null || panel != storyPanel){
+				yield break;
+			}
+			UpdateCountdown();
+			UpdateLocks();
+			RefreshHints();
+		}
+	}
+	
+	private void UpdateCountdown(){
+		string text = "IT SEEMS SOMETHING SIGNIFICANT IS HAPPENING IN " + GameMain.Instance.theStation.DaysTillTheEnd + " DAYS. THAT IS ALL YOU KNOW.";
+		if(topLabel != null && topLabel.text != text){
+			topLabel.text = text;
+		}
+	}
+	
+	// A category that has not been triggered shows "??", and its button is disabled so the filter
+	// cannot be chosen.
+	private void UpdateLocks(){
+		UpdateLock(career, GameMain.Instance.theStation.triggeredCareers);
+		UpdateLock(wealth, GameMain.Instance.theStation.triggeredMoney);
+		UpdateLock(charisma, GameMain.Instance.theStation.triggeredSchmoozing);
+		UpdateLock(relationship, GameMain.Instance.theStation.triggeredRelationship);
+		UpdateLock(bribery, GameMain.Instance.theStation.triggeredBribery);
+	}
+	
+	private void UpdateLock(StoryCategory category, bool triggered){
+		if(category != null){
+			category.SetTriggered(triggered);
+		}
+	}
+	
+	private void ShowHints(int category){
+		shownCategory = category;
+		Clear();
+		foreach(PlayerStoryHint h in HintsIn(category)){
+			AddStoryItem(h);
+		}
+	}
+	
+	private List<PlayerStoryHint> HintsIn(int category){
+		List<PlayerStoryHint> hints = new List<PlayerStoryHint>();
+		foreach(PlayerStoryHint h in GameMain.Instance.theStation.myStoryHints){
+			if(category == ALL_CATEGORIES || GameMain.Instance.storyHints.getItem(h.hintID).Categories.Contains(category)){
+				hints.Add(h);
+			}
+		}
+		return hints;
+	}
+	
+	private void RefreshHints(){
+		// Until a checkbox has reported, there is no filter to follow.
+		if(shownCategory == NO_CATEGORY){
+			return;
+		}
+		
+		// New hints at the end are appended; any other difference rebuilds the list.
+		List<PlayerStoryHint> hints = HintsIn(shownCategory);
+		for(int i=0; i<shownHints.Count; i++){
+			if(i >= hints.Count || !hints[i].Equals(shownHints[i])){
+				ShowHints(shownCategory);
+				return;
+			}
+		}
+		for(int j=shownHints.Count; j<hints.Count; j++){
+			AddStoryItem(hints[j]);
+		}
+	}
 	
 	private void AddStoryItem(PlayerStoryHint h){
+		shownHints.Add(h);
 		
 		GameObject storyItem = Resources.Load ("Panels/Components/StoryWindowItem") as GameObject;
 		storyItem = NGUITools.AddChild(contentTable.gameObject, storyItem);
@@ -197,6 +260,8 @@
 	
 	private void Clear()
 	{
+		shownHints.Clear();
+		
 		// Destroy only takes effect at the end of the frame, so each child is also deactivated at
 		// once; the child count stays stable while the loop runs.
 		for(int i=0; i<contentTable.transform.childCount; i++){
